The test base class can only advance the game by fixed amounts of time. A test that waits for a panel to appear, a label to change or a track to start has to guess a duration, such as `Run(0.6f)` before checking `Play/Dim`. A guess that is too short fails for the wrong reason, and one that is too long hides how quickly the game reacted. Nothing can check that a state holds for a whole stretch of play either.

Tests need a way to step the game until something happens, within a bounded time. They need a way to step it while a condition must keep holding. A failure should say what was being waited for.

Today every test drives time through `Run(float seconds)`, which hands the whole amount to `Engine.Run` in one go. `Start` and `Restart` run 3 seconds to get past the splash. `StartRun` runs 3.2 and then 2.5 seconds around dismissing the how-to. Individual tests add their own `Run(0.6f)` or `Run(2.5f)` before they assert on `Active`, `Text` or `Music`. The helpers that read state (`Active`, `Text`, `Music`, `LastSE`) are plain snapshots. They say what the scene looks like right now and nothing about when it got that way.

That leaves two gaps. First, a test cannot ask for the moment something happens, only whether it has happened after a chosen delay. If the delay is slightly short, the assert fails with a bare "expected true" that does not say the game was merely slow. If it is long, the test still passes when the game reacts far later than intended. Second, there is no way to state that something stays true over a stretch of play. For example, the dim overlay should not flicker off while a run is paused. A single `Run(2)` followed by one check would miss a state that came and went in between.

The fix belongs in this base class, because every test class derives from it and the helpers are all `protected static`. I want a polling loop that steps the game in small slices and evaluates a condition between them. Around it go a few named waits for the state the helpers already read.

`RunUntil(Func<bool> condition, string what, float timeout = Timeout)` checks the condition first. If it already holds, it returns 0 without stepping, which avoids advancing the game when there is nothing to wait for. Otherwise it checks that the time waited is still below the timeout, runs one `Tick`, adds the tick to `waited`, and loops. It returns the seconds it waited, so a test can assert on timing instead of hard-coding it. For failure I use `Assert.True` with a message, because the file already depends on xunit and the other tests report through `Assert`. The message names the thing awaited and the timeout.

`RunHolding(float seconds, Func<bool> condition, string what)` is the counterpart. It checks the condition before stepping, then steps in slices of at most `Tick` and rechecks after each one. The last slice is clipped to `seconds - ran`, so the total time run matches what the caller asked for, just as a plain `Run(seconds)` would. Its failure message reports how far in the condition stopped holding.

I considered a frame-by-frame step, but the only time control the file has is `Engine.Run(seconds)`, and I do not know how it splits time internally. A fixed `Tick` of 0.05 seconds keeps the granularity fine enough for UI timings like 0.6 seconds and costs at most 202 checks for a 10-second wait. Both values live as constants next to `gm`, so there is one place to tune them. I also considered rewriting `StartRun`, `Start` and `Restart` to wait on conditions instead of fixed times. That would change what every existing test sees at the moment it begins asserting. For example, the course would be further along or less far along when `StartRun` returns. So those stay exactly as they are, and the new helpers are only opt-in.

On top of the loop sit `WaitActive`, `WaitHidden`, `WaitText`, `WaitMusic` and `WaitSE`. Each one phrases a common check as a condition with a readable description. `WaitMusic` reads `clip?.name` directly instead of going through `Music`, because that property dereferences `clip` and would throw a null reference while nothing is playing yet. A wait should simply keep polling in that case. `WaitSE` compares against `LastSE`, which already tolerates a missing one-shot. `Active` and `Text` go through `Obj`, which throws if the path does not exist under `GameManager`. I leave that as is: a typo in a path should fail loudly rather than time out after 10 seconds.

Here are two examples. Suppose the dim overlay turns on 0.6 seconds into a run. Today a test writes `Run(0.6f)` and then asserts `Active("Play/Dim")`. With the new helper, `var t = WaitActive("Play/Dim")` steps twelve ticks of 0.05 and returns roughly 0.6. The test can then bound it, say `Assert.True(t < 1)`. Suppose instead the overlay never appears. `RunUntil` keeps stepping until `waited` reaches about 10. The next check then fails with "Waited 10 s for Play/Dim to show, but it never happened." Today the same situation gives only a false assertion after whatever fixed delay was chosen.

For `RunHolding(2, () => Active("Play/Dim"), "dim")`, when the overlay stays on, the game advances 2 seconds in forty slices and the call passes. If the overlay drops at 1.3 seconds, the call fails right after the slice in which it dropped, reporting about 1.3 seconds, rather than running on to the end.

Floating-point accumulation means `waited` after 200 additions of 0.05f lands near 10 but not exactly on it. The timeout therefore fires after 200 or 201 ticks, which does not matter for a bound this loose. Callers keep everything they have: `Run`, `Start`, `Restart`, `StartRun` and the snapshot helpers are untouched. The new names do not clash with anything the test classes call. A test of the helpers themselves should pin down three things. A condition that is already true returns 0 without advancing the game. A timeout fails with the description in the message. `RunHolding` advances exactly the requested time when the condition holds throughout.

@@ -12,6 +12,11 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected static GameManager gm => GameManager.Instance;
+
+    /// <summary>How far the game is stepped between checks while waiting or watching.</summary>
+    const float Tick = 0.05f;
+    /// <summary>How long a wait may last before the test fails.</summary>
+    const float Timeout = 10f;
 
     protected GameTest()
     {
@@ -61,6 +66,13 @@
     protected static string Music => Get<AudioSource>("BGM").clip.name;
     protected static string LastSE => Get<AudioSource>("SE").lastOneShot?.name;
 
+    /// <summary>Waits for a piece of the scene to change; each returns the seconds it took.</summary>
+    protected static float WaitActive(string path, float timeout = Timeout) => RunUntil(() => Active(path), path + " to show", timeout);
+    protected static float WaitHidden(string path, float timeout = Timeout) => RunUntil(() => !Active(path), path + " to hide", timeout);
+    protected static float WaitText(string path, string text, float timeout = Timeout) => RunUntil(() => Text(path) == text, path + " to read \"" + text + "\"", timeout);
+    protected static float WaitMusic(string clip, float timeout = Timeout) => RunUntil(() => Get<AudioSource>("BGM").clip?.name == clip, "music " + clip, timeout);
+    protected static float WaitSE(string clip, float timeout = Timeout) => RunUntil(() => LastSE == clip, "sound " + clip, timeout);
+
     protected static T Field<T>(object o, string name)
     {
         for (var t = o.GetType(); t != null; t = t.BaseType)
@@ -81,6 +93,33 @@
         return writer.ToString();
     }
 
+    /// <summary>Steps the game until the condition holds and returns the seconds it took; fails the test once the timeout passes.</summary>
+    protected static float RunUntil(Func<bool> condition, string what, float timeout = Timeout)
+    {
+        var waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, $"Waited {timeout} s for {what}, but it never happened.");
+            Run(Tick);
+            waited += Tick;
+        }
+        return waited;
+    }
+
+    /// <summary>Steps the game for the given seconds, failing the test as soon as the condition stops holding.</summary>
+    protected static void RunHolding(float seconds, Func<bool> condition, string what)
+    {
+        var ran = 0f;
+        Assert.True(condition(), $"{what} did not hold at the start.");
+        while (ran < seconds)
+        {
+            var step = Math.Min(Tick, seconds - ran);
+            Run(step);
+            ran += step;
+            Assert.True(condition(), $"{what} stopped holding after {ran} s.");
+        }
+    }
+
     /// <summary>Starts a run in the given mode and waits until the course scrolls.</summary>
     protected static void StartRun(int mode = 0)
     {
